Once a player's streak reaches the last daily-reward panel, that panel looks like any other panel marked as today: green background, "today" title. A streak of 4 and a streak of 30 are indistinguishable, so long streaks get no recognition.

Let the last panel optionally have its own background while it is today, and optionally show the day number the streak has really reached, counted from 1 like the other day titles. Both must disappear when the panel stops being today. Panels that set up neither must look exactly as they do now.

The last panel is the one with index 4, and it stays marked as today for any streak of 4 or more. That branch already calls RewardToday with true, and the parameter is named specialBackground, so the intent to treat this case differently is in the code. The method ignores the argument, though. It calls SetGreen(true) and writes the localized today title, which is what it would do for false as well.

The result is that the panel stops carrying information at the moment the streak gets interesting. While it is still ahead of the player, its title is the day word followed by "5 +", which at least hints that the streak goes on. Once it is today, that text is replaced by the today title, and nothing on the panel tells day 5 from day 31.

Two things are needed to fix that: a visual that belongs only to this state, and the actual day. I make both optional scene references, in the same way the green and grey backgrounds and the reward amount are already treated as optional. The host program adds this component to a panel and configures it in a callback, so a panel that is set up without the new references has to keep working. With both left null, it does.

The decision of when to show them needs no new condition. The first branch of SetUpDay already picks out index 4 with a count of at least 4, and it is the one that passes true. I only need RewardToday to honour its argument and hand it on to the background code and to the new streak text. Repeating the comparison with 4 somewhere else would just create a second place that could drift.

For the background, SetGreen takes a single bool, and two states no longer cover what is wanted. I considered leaving it alone and switching the special object on top of the green one, but then the look depends on draw order, and a special sprite with any transparency would let green through. It is cleaner to have one method that receives whether the panel is today and whether it is special, and that shows at most one of the three objects.

The fallback matters here. If the special case is asked for but no special background is assigned, green has to stay on, otherwise existing last panels would lose their background altogether. So the method first works out whether the special object will really be shown, and green is shown for today only when it is not. Grey remains the opposite of today, exactly as before.

The number to display deserves some thought. The count could be printed raw, but the rest of this view counts from 0 internally and from 1 for players: the panel whose index equals the count is today, and an index of 2 is titled with "3". Following that rule, a count of 6 means today is day 7, so the streak text should say 7. Printing 6 would put a smaller number on the screen than the day the player is on, and at a count of 4 it would say 4 on a panel otherwise titled as day 5.

That makes the streak text the same kind of string as the ordinary title: the localized day word, a space, and an index plus one. NoReward builds that string twice at present, once plainly and once with " +" at the end. I move the construction into one small helper that takes an index, use it for the title and for the streak, and append " +" only for index 4. The resulting titles are the same, and no new localization key is needed.

Take a count of 6 on panel 4. Today green is on, grey is off and the title is the today text. Afterwards, with both references assigned, green and grey are off, the special background is on, the title is still the today text, and the extra label reads the day word followed by "7". With neither reference assigned, the outcome is identical to the present one.

Now take a count of 2 on the same panel. It goes through NoReward, so today it is grey with "5 +" after the day word, and it stays that way. The new part is that the special background and the streak text are explicitly switched off. This is needed because the view refreshes while it is alive: if a long streak is lost, the same panel goes from special back to grey, and anything not hidden would linger. It also means the objects can be saved active in the scene without showing up on the wrong day.

A panel other than the last can have the references assigned by mistake. It reaches RewardToday with false or NoReward, and both turn the extras off, so the mistake is harmless. As for the label component, I fetch it in SetUpLabels next to the others, which runs before SetUpDay in the full refresh and so probably on enable too. An inactive object still returns its component, so hiding the streak text does not break the next lookup. An assigned object without a UILabel would fail when its text is set, just as the reward amount does now, and I note that requirement on the field.

Some comments have to follow. The one over the reward amount says that a panel without it gets only its title label, which stops being true once there is a third label. The one in the background code says the two backgrounds are always opposite, which no longer holds when the special one is up. The summary at the top should also mention the new look of the last panel.

Tests should pin down the last panel at counts 3, 4 and 6, with and without the new references. At 3 it is grey and titled "5 +"; at 4 and 6 it is special with streak numbers 5 and 7, or green when no special background exists. A further case should go from 6 back to 0 and check that both extras are hidden, and one should put the references on a middle panel that is today and expect plain green.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily-reward panel, selected by the serialized day index. The index starts at 0 and is
- * shown to players as day + 1. The title, the green or grey background and the tick all come from
- * the model's consecutiveDailyChallengesComplete count. The panel whose index matches the count is
- * marked as today, and earlier panels are ticked. It refreshes in Start, on
- * DAILY_CHALLENGE_NEW_DAY and on each enable, though an enable does not refresh the tick.
+ * shown to players as day + 1. The title, the background, the streak day and the tick all come
+ * from the model's consecutiveDailyChallengesComplete count. The panel whose index matches the
+ * count is marked as today, and earlier panels are ticked. Once the count reaches the last panel,
+ * that panel can swap its green background for a special one and show the day the streak has
+ * really reached. It refreshes in Start, on DAILY_CHALLENGE_NEW_DAY and on each enable, though an
+ * enable does not refresh the tick.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
         public GameObject rewardAmount;
         public GameObject backgroundGrey;
         public GameObject backgroundGreen;
+        // Optional, and only shown on the last panel while it is today. Without it that panel
+        // keeps the green background.
+        public GameObject backgroundSpecial;
+        // Optional, and needs a UILabel. Only shown on the last panel while it is today, with the
+        // day number the streak has reached.
+        public GameObject streakDay;
         public GameObject tickSprite;
         public int day;
 
         private UILabel titleLabel;
         private UILabel rewardAmountLabel;
+        private UILabel streakDayLabel;
 
         public void Start()
         {
@@ -56,11 +65,16 @@
         private void SetUpLabels()
         {
             string reward = dailyChallengeModel.GetRewardString(day);
-            // rewardAmount is optional, and a panel without it only gets its title label.
+            // rewardAmount and streakDay are optional, and a panel without them only gets its title
+            // label.
             if(rewardAmount != null)
             {
                 rewardAmountLabel = rewardAmount.GetComponent<UILabel>();
                 rewardAmountLabel.text = reward;
+            }
+            if(streakDay != null)
+            {
+                streakDayLabel = streakDay.GetComponent<UILabel>();
             }
 
             titleLabel = title.GetComponent<UILabel>();
@@ -70,7 +84,7 @@
         {
             // Index 4 is the last panel and stays "today" for any streak of 4 or more. For
             // example, a streak of 6 marks panel 4 as today, and every other panel shows its day
-            // number.
+            // number. Only this first case asks for the special background and the streak day.
             if(dailyChallengeModel.consecutiveDailyChallengesComplete >= 4 && day == 4)
             {
                 RewardToday(true);
@@ -87,35 +101,62 @@
 
         private void RewardToday(bool specialBackground)
         {
-            SetGreen(true);
+            SetBackground(true, specialBackground);
+            SetUpStreakDay(specialBackground);
             titleLabel.text = Localization.instance.Get("dailyRewardToday");
         }
 
         private void NoReward()
         {
-            SetGreen(false);
+            SetBackground(false, false);
+            SetUpStreakDay(false);
             // For example, index 2 shows the localized day word followed by "3". Index 4 adds "
             // +", as in "... 5 +".
-            string day = Localization.instance.Get("dailyRewardDay") + " " + (this.day + 1).ToString();
-            if(this.day == 4)
+            string dayText = GetDayText(day);
+            if(day == 4)
             {
-                day = Localization.instance.Get("dailyRewardDay") + " " + (this.day + 1).ToString() + " +";
+                dayText += " +";
             }
 
-            titleLabel.text = day;
+            titleLabel.text = dayText;
         }
 
-        private void SetGreen(bool green)
+        private string GetDayText(int dayIndex)
         {
-            // Either background may be missing, and each is toggled only when present. When both
-            // exist they are always opposite.
+            // Indexes start at 0, while players count days from 1.
+            return Localization.instance.Get("dailyRewardDay") + " " + (dayIndex + 1).ToString();
+        }
+
+        private void SetUpStreakDay(bool visible)
+        {
+            if(streakDay != null)
+            {
+                if(visible)
+                {
+                    // The count equals the index of today, so a streak of 6 shows the localized
+                    // day word followed by "7".
+                    streakDayLabel.text = GetDayText(dailyChallengeModel.consecutiveDailyChallengesComplete);
+                }
+                streakDay.SetActive(visible);
+            }
+        }
+
+        private void SetBackground(bool today, bool special)
+        {
+            // Any background may be missing, and each is toggled only when present. At most one is
+            // shown at a time, and green stands in when there is no special background.
+            bool showSpecial = today && special && backgroundSpecial != null;
+            if(backgroundSpecial != null)
+            {
+                backgroundSpecial.SetActive(showSpecial);
+            }
             if(backgroundGreen != null)
             {
-                backgroundGreen.SetActive(green);
+                backgroundGreen.SetActive(today && !showSpecial);
             }
             if(backgroundGrey != null)
             {
-                backgroundGrey.SetActive(!green);
+                backgroundGrey.SetActive(!today);
             }
         }
 
